A role's jump ignores the rest of its state. When all actions are stopped in mid-air, the skeleton freezes but the body keeps rising and falling, and may even land. An air attack's altered gravity is undone by a separate clock, so chained attacks lose the jump's real gravity and an attack that outlives its jump can disturb the next one. A role initialised again in mid-jump stays at that height. Jumps and air attacks should freeze and resume with the role, the latest attack should set the duration, attack requests outside a jump should do nothing, and landing or re-initialising should leave nothing behind.

The jump is integrated by hand in Jumping, which moves the skeleton's local y by velocity times Time.deltaTime, lowers velocity by gravity, and lands once the height is 0 or less. Its only gate is JumpAttr.isJumping. StopAllAction knows nothing of this: it sets isAnimation to false, saves and zeroes the skeleton's time scale, stops effects and stops the main FSM. The animation therefore holds its pose while the same skeleton's transform carries on along the arc.

With numbers: take velocity 10, gravity 20 and a deltaTime of 0.1. After one frame the height is 1 and the velocity 8. If StopAllAction runs now and the role stays stopped for ten frames, the present code climbs to 3, comes back down and lands, all in a frozen pose. On resume the role stands on the ground with nextJump true. With the jump held, the height stays 1 and the velocity 8 for those ten frames, and the first frame after resuming gives height 1.8 and velocity 6, exactly the step it would have taken anyway.

The air attack has a related fault with a different cause. StartJumpAttack copies the current gravity into gavityDeltaBeforeAttack, overwrites velocity and gravity, and leaves an Observable.Timer to put the saved gravity back. That timer belongs to nobody: it is not tied to the jump, is not cancelled on landing, and would keep counting through a freeze even if Jumping itself stood still.

Chaining shows it best. Suppose the jump's gravity is 20 and an attack sets gravity 4 for 0.5 seconds. At 0.3 seconds a second attack arrives with the same arguments. Today it saves 4 as the value to return to, because 4 is what gavityDelta holds at that moment. The first timer writes 4 at 0.5 seconds and the second writes 4 at 0.8, so the real 20 never comes back during that jump and the role drifts down slowly. What I want is for 20 to stay remembered and to return at 0.8.

The late case is just as awkward. An attack with the default one second that lands after 0.4 seconds still has a write pending. If another jump is in the air when it fires, that jump's gravity is replaced by a value saved during the previous one. It is hard to spot in play, since it needs a quick second jump, but it follows directly from the timer outliving the landing.

I could store the timer's disposable and cancel it on landing and on a repeated attack, but then a freeze would need the remaining time worked out and a new timer built on resume. Jumping already runs once per frame and already holds the elapsed time, so the simplest owner of the attack window is the jump itself. I give the jump state a flag for an attack in progress and the seconds left, and let Jumping count them down. One early return then freezes both motion and window.

The order within a frame matters a little. I step the motion first, check for landing, and only then reduce the remaining time, so the frame in which the window runs out still uses the attack's gravity and the next one uses the jump's. Expiry lands on a frame boundary, as a delayed callback also would. A duration of zero gives one step under attack gravity and then restores, which seems a sensible reading of such a request.

For the freeze I considered testing isAnimation inside Jumping, since StopAllAction and ContinueAllAction already flip it. I prefer a private flag. IsAnimation has a public setter, and other code may turn it off for reasons that have nothing to do with holding a body in the air. ContinueDeathAction also turns it on only after a 0.1 second delay, and only if the beaten FSM still exists, so a role without one would hang in mid-air for good.

That makes ContinueDeathAction the third place to touch. The hit code calls it on a role whose IsAnimation is false, so a role frozen in the air and then killed goes through it rather than necessarily through ContinueAllAction. I release the jump at the very top, before the FSM work, so the body falls whatever state those references are in. In ContinueAllAction the release sits beside the time scale, ahead of the IsDeath return, because a dead role gets its animation speed back there and should come down as well.

Init needs care too. It replaces JumpAttr and zeroes CurJumpHeight, but it neither disposes m_jumpDisposable nor moves the skeleton. If that happens at height 1.8, the role reports height 0 while it is drawn 1.8 above its takeoff point. The old Update subscription also stays alive; it idles while isJumping is false, but once a later jump sets the flag it probably steps the same state a second time each frame, doubling the speed. So Init should finish an unfinished jump properly before it replaces the state.

Finishing a jump is what the landing branch already does, so I move that into one private method shared by both paths: end any attack, set the height to 0, put the skeleton at initY, reset the flags and speeds, dispose the subscription. Init only calls it when a JumpAttr exists and says it is jumping, because on the first call there is none. This runs after avatar.Initialize, and I assume that call leaves the skeleton's local position alone or at its normal ground value; that still has to be checked. Init clears the freeze as well, so a new life does not start with its jumps held.

A caller will notice one rule in StartJumpAttack: with no jump in progress it now returns without touching anything. Today it writes velocity and gravity into a state that nobody is stepping, and its timer writes gravity again later, possibly into a jump that began meanwhile. Nothing moves on the ground in either case, so the only thing lost is that stray write. A follow-up attack during the window still takes its own velocity and gravity at once, and its duration replaces what was left, even when it is shorter.

The existing public members of RoleJumpAttr keep their names and meaning, and the signatures of StartJumpAttack and Jumping stay as they are, so subclasses and action scripts that use them continue to compile. I leave the saving of the time scale alone: calling StopAllAction twice in a row stores 0 as the value to return to, which is a separate matter. The jump flag is a plain bool, so a repeated stop does it no harm.

Tests should pin down the sequences rather than single steps. Stop at height 1 with velocity 8, let frames pass, and expect both unchanged; resume through ContinueAllAction, also with IsDeath set, and through ContinueDeathAction, and expect the fall to proceed. Chain two attacks and expect gravity 20 once the second window ends. Land inside a window and expect the saved gravity back at once, with no later write. Stop during a window and expect its remaining time untouched. Finally, call Init in mid-jump and expect the skeleton at initY, with the next jump moving at single speed.

@@ -82,6 +82,14 @@
         /// 攻击前的重力加速度
         /// </summary>
         public float gavityDeltaBeforeAttack;
+        /// <summary>
+        /// 是否处于空中攻击
+        /// </summary>
+        public bool isAttacking;
+        /// <summary>
+        /// 空中攻击剩余时间
+        /// </summary>
+        public float attackTimeLeft;
 
         /// <summary>
         /// Setting nextJump to true here lets the first StartJump after Init go ahead.
@@ -115,10 +123,15 @@
 
 
     /// <summary>
-    /// This holds the Update subscription of the jump in progress. Jumping disposes it on landing,
-    /// which stops the per-frame calls.
+    /// This holds the Update subscription of the jump in progress. EndJump disposes it, on landing
+    /// or when Init interrupts the jump, which stops the per-frame calls.
     /// </summary>
     private CompositeDisposable m_jumpDisposable;
+    /// <summary>
+    /// While this is true, Jumping leaves height, velocity and the air attack time untouched.
+    /// StopAllAction sets it; ContinueAllAction, ContinueDeathAction and Init clear it.
+    /// </summary>
+    private bool m_jumpPaused = false;
     public Vector2 hitDepth;
     public BoneAttachment[] boneAttachments;
     public Avatar avatar;
@@ -226,8 +239,12 @@
         m_mainfsm = PlayMakerFSM.FindFsmOnGameObject(gameObject, "main");
         m_beatenfsm = PlayMakerFSM.FindFsmOnGameObject(gameObject, "beaten");
         m_beatenAcionfsm = PlayMakerFSM.FindFsmOnGameObject(gameObject, "beatenAction");
-        // Replacing the jump state here drops any flags from a previous life and allows the next
-        // jump.
+        // A jump still in progress from a previous life is ended first, so that its Update
+        // subscription is gone and the skeleton is back at its takeoff height. Replacing the jump
+        // state then drops any remaining flags and allows the next jump.
+        if (JumpAttr != null && JumpAttr.isJumping)
+            EndJump();
+        m_jumpPaused = false;
         JumpAttr = new RoleJumpAttr();
         CurJumpHeight = 0;
 
@@ -447,31 +464,71 @@
     protected void Jumping()
     {
 
-        if (JumpAttr.isJumping)
-        {
-            // The height step uses the velocity from before this frame's gravity is applied. For
-            // example, with velocity 10, gravity 20 and deltaTime 0.1, the skeleton rises 1 and
-            // velocity drops to 8; the next frame it rises 0.8 and velocity drops to 6.
-            JumpAttr.heightDelta = JumpAttr.velocity * Time.deltaTime;
-            JumpAttr.velocity -= JumpAttr.gavityDelta * Time.deltaTime;
-            JumpAttr.realY = avatar.skel.transform.localPosition.y + JumpAttr.heightDelta;
-            avatar.skel.transform.localPosition = new Vector3(avatar.skel.transform.localPosition.x, JumpAttr.realY, avatar.skel.transform.localPosition.z);
-            CurJumpHeight = JumpAttr.realY - JumpAttr.initY;
-            // Once the skeleton is at or below takeoff height, it is clamped to initY, all jump
-            // flags and speeds are reset, and the Update subscription is disposed.
-            if (CurJumpHeight <= 0)
-            {
-                CurJumpHeight = 0;
-                avatar.skel.transform.localPosition = new Vector3(avatar.skel.transform.localPosition.x, JumpAttr.initY, avatar.skel.transform.localPosition.z);
-                JumpAttr.isJumping = false;
-                JumpAttr.nextJump = true;
-                JumpAttr.velocity = 0;
-                JumpAttr.heightDelta = 0;
-                JumpAttr.enterUpState = false;
-                JumpAttr.enterDownState = false;
-                m_jumpDisposable.Dispose();
-            }
-        }
+        if (!JumpAttr.isJumping || m_jumpPaused)
+            return;
+
+        // The height step uses the velocity from before this frame's gravity is applied. For
+        // example, with velocity 10, gravity 20 and deltaTime 0.1, the skeleton rises 1 and
+        // velocity drops to 8; the next frame it rises 0.8 and velocity drops to 6.
+        JumpAttr.heightDelta = JumpAttr.velocity * Time.deltaTime;
+        JumpAttr.velocity -= JumpAttr.gavityDelta * Time.deltaTime;
+        JumpAttr.realY = avatar.skel.transform.localPosition.y + JumpAttr.heightDelta;
+        SetSkelLocalY(JumpAttr.realY);
+        CurJumpHeight = JumpAttr.realY - JumpAttr.initY;
+
+        // At or below takeoff height the jump is over, together with any air attack.
+        if (CurJumpHeight <= 0)
+        {
+            EndJump();
+            return;
+        }
+
+        // The attack time is counted after the step, so the frame in which it runs out still uses
+        // the attack gravity and the next frame uses the jump's own.
+        if (JumpAttr.isAttacking)
+        {
+            JumpAttr.attackTimeLeft -= Time.deltaTime;
+            if (JumpAttr.attackTimeLeft <= 0)
+                EndJumpAttack();
+        }
+    }
+
+    /// <summary>
+    /// 结束跳跃. The skeleton is clamped to initY, all jump flags and speeds are reset, and the
+    /// Update subscription is disposed.
+    /// </summary>
+    private void EndJump()
+    {
+        EndJumpAttack();
+        CurJumpHeight = 0;
+        SetSkelLocalY(JumpAttr.initY);
+        JumpAttr.isJumping = false;
+        JumpAttr.nextJump = true;
+        JumpAttr.velocity = 0;
+        JumpAttr.heightDelta = 0;
+        JumpAttr.enterUpState = false;
+        JumpAttr.enterDownState = false;
+        if (m_jumpDisposable != null)
+            m_jumpDisposable.Dispose();
+    }
+
+    /// <summary>
+    /// 结束空中攻击. Only gravity is restored; velocity keeps whatever Jumping has made of it.
+    /// </summary>
+    private void EndJumpAttack()
+    {
+        if (!JumpAttr.isAttacking)
+            return;
+
+        JumpAttr.gavityDelta = JumpAttr.gavityDeltaBeforeAttack;
+        JumpAttr.isAttacking = false;
+        JumpAttr.attackTimeLeft = 0;
+    }
+
+    private void SetSkelLocalY(float y)
+    {
+        Vector3 pos = avatar.skel.transform.localPosition;
+        avatar.skel.transform.localPosition = new Vector3(pos.x, y, pos.z);
     }
 
     /// <summary>
@@ -482,19 +539,21 @@
     /// <param name="_timer">空中攻击持续时间</param>
     public void StartJumpAttack(float _velocity, float _gravityDelta, float _timer = 1f)
     {
-        CompositeDisposable disposable = new CompositeDisposable();
-        // Mid-jump this overrides both velocity and gravity. After _timer seconds only the saved
-        // gravity is restored; velocity keeps whatever Jumping has made of it. isJumping is not
-        // checked here.
-        JumpAttr.gavityDeltaBeforeAttack = JumpAttr.gavityDelta;            //记录原来的重力加速度，方便之后修改回去。
+        // Without a jump in progress there is nothing to override.
+        if (!JumpAttr.isJumping)
+            return;
+
+        // A follow-up attack must not save the gravity of the attack before it, so the jump's own
+        // gravity is recorded only when no attack is running.
+        if (!JumpAttr.isAttacking)
+            JumpAttr.gavityDeltaBeforeAttack = JumpAttr.gavityDelta;            //记录原来的重力加速度，方便之后修改回去。
+
+        // Velocity and gravity are overridden at once. Jumping counts attackTimeLeft down and then
+        // restores the gravity; the latest call decides how long that takes.
+        JumpAttr.isAttacking = true;
+        JumpAttr.attackTimeLeft = _timer;
         JumpAttr.velocity = _velocity;
         JumpAttr.gavityDelta = _gravityDelta;
-        Observable.Timer(TimeSpan.FromSeconds(_timer))
-            .Subscribe(_ =>
-            {
-                JumpAttr.gavityDelta = JumpAttr.gavityDeltaBeforeAttack;
-                disposable.Clear();
-            }).AddTo(disposable);
     }
 
     /// <summary>
@@ -586,6 +645,8 @@
         // call must come first.
         m_timeScale = avatar.skel.timeScale;
         avatar.skel.timeScale = 0f;
+        // A jump in progress hangs at its current height until the role is resumed.
+        m_jumpPaused = true;
         avatar.StopAllEffect();
         GameUtils.StopFsmAction(m_mainfsm, ref m_mainStartName);
     }
@@ -597,6 +658,8 @@
         // The animation speed is restored even for a dead role, but the main FSM is resumed only
         // when IsDeath is false.
         avatar.skel.timeScale = m_timeScale;
+        // The jump also goes on for a dead role, so that it does not stay in the air.
+        m_jumpPaused = false;
         if (IsDeath) return;
         GameUtils.ContinueFsmAction(m_mainfsm, m_mainStartName);
         // If the main FSM reference was lost while the GameObject still exists, all three FSMs are
@@ -614,6 +677,8 @@
     }
     public void ContinueDeathAction()
     {
+        // A role killed while stopped in mid-air falls to the ground.
+        m_jumpPaused = false;
         if (m_mainfsm == null && gameObject)
         {
             m_mainfsm = PlayMakerFSM.FindFsmOnGameObject(gameObject, "main");
